Reselecting a circle while it is still hiding makes it jump. The fade carries on from the alpha it has reached, but the size snaps back to the small starting scale before growing again. Also, when the first selection is set to animate, a circle whose image is already opaque pops in at full strength and only grows. Size and fade should behave as one motion: start and end together, turn back smoothly when interrupted, and always fade in from nothing on a fresh show. The instant first show, the animation lengths and the existing calls must stay as they are.

The circle has two animated properties, scale and alpha, and each gets its own iTween call. Both animated transitions begin with `iTween.Stop`, so interruption is clearly expected. The trouble is that the two halves do not agree on where a transition begins. In `Select` the scale is forced to `startAnimScale` unconditionally, while the fade reads `circleImage.color.a` and continues from there. The comment beside the fade promises that an interrupted fade does not jump, and the scale breaks that same promise a few lines earlier.

A reselection 0.1 seconds into a hide shows it. Ignoring frame granularity, the fade is a quarter of the way through its 0.4 seconds, and easeOutCubic puts it about 58 percent along, so alpha is near 0.42. The scale tween started 0.02 seconds later and sits near 0.85. Today `Select` drops the scale from 0.85 to 0.7 in one step and then grows it, while alpha climbs from 0.42. The circle visibly shrinks at the very moment it is asked to come back.

The opposite assumption fails on a fresh show. With `animateFirstTime` set to true and an image that is authored opaque, the first `Select` reads an alpha of 1 and tweens from 1 to 1. There is no fade at all, just a solid circle growing from 0.7. Later shows look right only because a completed hide has left alpha at 0. So the scale always assumes a fresh start, the alpha always assumes a continuation, and each is wrong in the case the other handles.

The 0.02 delay on the scale tween adds a smaller mismatch. When hiding, the fade finishes first and `disableObject` deactivates the object while the scale tween still has a sliver left to run. The remaining distance is far too small to see, but it leaves an unfinished tween sitting on an inactive object, and it means the two properties are never quite at the same point in the motion.

I want one tween to carry both properties. `iTween.ValueTo` accepts a `Vector3` as well as a float, so a pose can hold the x and y scale in its first two components and the alpha in its third. `hiddenPose` is 0.7, 0.7, 0 and `shownPose` is 1, 1, 1. `getPose` reads the pose from the transform and the image, and `updatePose` writes it back. The z scale is simply held at 1, which makes no difference to a flat image and matches the value a completed show already ends on.

The narrower option is to guard the scale reset and keep two tweens. That cures the jump, but the pair still starts and ends at different moments. Another option is a single 0 to 1 progress float blended between stored endpoints. I avoid that because `iTween.Stop` probably destroys its components only at the end of the frame, so a stopped tween may deliver one last update. A stale progress value applied to new endpoints would cause a one-frame flicker, whereas a stale absolute pose is just the value the circle is already close to. Reading the start from the live pose also means a first show that was instant, with whatever scale and alpha the image was given, hides from exactly that look.

`Select` still has to tell a circle caught in the middle of hiding from one that is starting fresh. An `isHiding` flag does this: `Deselect` raises it, and both `disableObject` and an animated `Select` clear it. Testing whether the object is active is not enough, because a circle may be active in the scene before its first selection and would then skip the hidden start. If the flag is not set, `updatePose(hiddenPose)` runs before the tween is created, so there is no frame in which the authored opaque look appears. If a subclass replaces `disableObject` without calling the base, the flag stays raised, but the next show then starts from the finished hidden pose, which is the right place anyway.

With the same 0.1 second interruption, both properties are 58 percent along when the reselection arrives, so the pose is roughly 0.83 for scale and 0.42 for alpha. The new tween starts from that pose and heads for `shownPose`, with no step in either property. For the animated first show of an opaque image, the pose is set to 0.7 and 0 first, and the fade then runs the whole way up to 1.

Callers need no change. The rank flag and skill button handlers only call `Select` and `Deselect`, and both keep their signatures and their repeat-call guards. `updateAlpha` stays the virtual hook through which every animated alpha passes, so an override keeps receiving values, with one extra call of 0 at a fresh show. The lengths stay 0.6 and 0.4 seconds with the same easing. The only timing difference is that the scale no longer waits 0.02 seconds.

A play mode test should pin down three things. Reselecting partway through a hide must leave scale and alpha continuous across the call, and the object must still be active after the old hide would have ended. An animated first show of an opaque image must begin at alpha 0 and scale 0.7. A completed hide must end inactive at the hidden pose, with the following show starting from there. It is also worth checking that an instant first show leaves the authored scale and colour untouched.

@@ -1,8 +1,8 @@
 /*
- * Shows and hides a circle image with paired scale and alpha tweens. A selection flag makes
- * repeated Select or Deselect calls do nothing. Select activates the object, then grows it from
- * 0.7 scale while fading it in. Deselect shrinks and fades it out, and its completion callback
- * deactivates the object.
+ * Shows and hides a circle image with one tween that moves scale and alpha together. A selection
+ * flag makes repeated Select or Deselect calls do nothing. Select activates the object, then grows
+ * it from 0.7 scale while fading it in, or turns back from wherever an unfinished hide has got to.
+ * Deselect shrinks and fades it out, and its completion callback deactivates the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +16,13 @@
     public bool animateFirstTime;
     private Image circleImage;
     private readonly float hideAnimLength = .4f;
+    // A pose holds the x and y scale in its x and y, and the alpha in its z.
+    private readonly Vector3 hiddenPose = new Vector3(.7f, .7f, 0f);
+    // True from Deselect until the hide completes or an animated Select turns it back.
+    private bool isHiding;
     private bool isSelected;
     private readonly float showAnimLength = .6f;
-    private Vector3 startAnimScale = new Vector3(.7f, .7f, .7f);
+    private readonly Vector3 shownPose = new Vector3(1f, 1f, 1f);
 
     protected virtual void Awake() {
         circleImage = GetComponent<Image>();
@@ -31,25 +35,21 @@
                 animateFirstTime = true;
             }
             else {
-                transform.localScale = startAnimScale;
                 // Stopping every tween on the object also cancels a running Deselect fade, so its
                 // disableObject callback cannot hide a circle that was just reselected.
                 iTween.Stop(gameObject);
-                iTween.ScaleTo(gameObject, new Hashtable {
-                    { "scale", new Vector3(1, 1, 1) },
-                    { "time", showAnimLength },
-                    { "islocal", true},
-                    { "easetype", iTween.EaseType.easeOutCubic},
-                    { "delay", 0.02f }
-                });
-                // The fade starts from the current alpha, so an interrupted fade carries on from
-                // where it stopped instead of jumping.
+                // A circle that is still hiding turns back from the pose it has reached instead of
+                // jumping. Any other starts hidden, whatever scale and alpha the image was given.
+                if (!isHiding) {
+                    updatePose(hiddenPose);
+                }
+                isHiding = false;
                 iTween.ValueTo(gameObject, new Hashtable {
-                    { "from", circleImage.color.a },
-                    { "to", 1f },
+                    { "from", getPose() },
+                    { "to", shownPose },
                     { "time", showAnimLength },
                     { "easeType", iTween.EaseType.easeOutCubic },
-                    { "onupdate", "updateAlpha" }
+                    { "onupdate", "updatePose" }
                 });
             }
 
@@ -60,23 +60,31 @@
     public void Deselect() {
         if (isSelected) {
             iTween.Stop(gameObject);
-            iTween.ScaleTo(gameObject, new Hashtable {
-                { "scale", startAnimScale },
-                { "time", hideAnimLength },
-                { "islocal", true},
-                { "easetype", iTween.EaseType.easeOutCubic},
-                { "delay", 0.02f }
-            });
+            isHiding = true;
             iTween.ValueTo(gameObject, new Hashtable {
-                { "from", circleImage.color.a },
-                { "to", 0f },
+                { "from", getPose() },
+                { "to", hiddenPose },
                 { "time", hideAnimLength },
                 { "easeType", iTween.EaseType.easeOutCubic },
-                { "onupdate", "updateAlpha" },
+                { "onupdate", "updatePose" },
                 { "oncomplete", "disableObject" }
             });
             isSelected = false;
         }
+    }
+
+    private Vector3 getPose() {
+        Vector3 scale = transform.localScale;
+        return new Vector3(scale.x, scale.y, circleImage.color.a);
+    }
+
+    /// <summary>
+    /// iTween invokes this by its onupdate name on every step of a show or hide.
+    /// </summary>
+    protected virtual void updatePose(Vector3 pose) {
+        // The image is flat, so its z scale has no effect and stays at 1.
+        transform.localScale = new Vector3(pose.x, pose.y, 1f);
+        updateAlpha(pose.z);
     }
 
     protected virtual void updateAlpha(float a) {
@@ -89,6 +97,7 @@
     /// iTween invokes this by its oncomplete name at the end of the hide fade.
     /// </summary>
     protected virtual void disableObject() {
+        isHiding = false;
         gameObject.SetActive(false);
     }
 }
